The reservation expiry alert goes stale. If a second warning arrives while the first alert is still held, the user keeps reading the old minute count, which overstates the time left. The alert should always state the minutes from the latest warning, with the right singular or plural unit, whether it is still open or being brought back. There must still be only one alert, and its buttons can stay as they are.

ShowEndingReservationAlert composes its message only in the branch where _expiringReservationDialog is null. When a dialog is already held, the other branch looks at IsShowing and at most calls Show, so expiresInMinutes is ignored. The summary above the method even records this: the text keeps the minutes from when the dialog was built. For an alert whose whole purpose is to say how much time remains, that is the one value that should not be frozen.

Take a call with 10 followed by a call with 5, with the dialog still held. Today the first builds the prefix, 10 and the plural unit, and the second leaves that text alone, whether the dialog is open or has to be shown again. With the new lines the second call replaces the text with the prefix, 5 and the plural unit. If a third call passes 1, the present code still says 10 with the plural, while the new code says 1 with the singular. The first call produces exactly the same string as before, because the pieces and their order do not change.

The simplest alternative is to dismiss the held dialog and build a new one for every warning. I don't want that: an open alert would flicker and could vanish under the user's finger just as they reach for a button, and it would give up the reuse that this method is written around. AlertDialog has its own SetMessage, which works on a dialog that already exists, so refreshing the text in place is enough. The composition moves into one private helper used by both branches, so the wording and the choice between singular and plural cannot drift apart.

Order matters in the reuse branch. The message is set before the IsShowing check, so an open dialog updates where it stands, and one that was closed while the field still holds it already has the current text when Show brings it back. The second case probably arises when the user backs out of the alert without pressing a button. Setting the same text again when the minutes have not changed is harmless. The buttons are a separate matter: they are chosen from canExtend while building, and I leave them so. The summary has to keep saying that about the buttons and stop saying it about the text.

The method's signature stays the same, and the map rental fragment, which subscribes Render to its state stream, needs no change. A test on a device or emulator should pin down three things: a second call with a smaller number updates the open dialog without a second one appearing, a dialog that was closed but is still held comes back with the new number, and going from 5 to 1 switches the unit to the singular.

@@ -115,10 +115,10 @@
 
 
         /// <summary>
-        /// Builds and shows the expiry alert, or shows the kept one again. The message joins a
-        /// prefix string, the minute count and a singular or plural unit: 1 gives the singular and
-        /// 5 the plural. Because an existing dialog is reused, its text and buttons keep the
-        /// minutes and canExtend from when it was built, even if a later call passes other values.
+        /// Builds and shows the expiry alert, or refreshes the kept one and shows it again if it
+        /// was closed. The message always states the minutes of the latest call. The buttons of a
+        /// reused dialog keep the canExtend from when it was built, even if a later call passes
+        /// another value.
         /// </summary>
         public void ShowEndingReservationAlert(int expiresInMinutes, bool canExtend)
         {
@@ -126,7 +126,7 @@
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(_uiView.Context);
                 builder.SetTitle(_uiView.Context.GetString(Resource.String.ending_period));
-                builder.SetMessage($"{_uiView.Context.GetString(Resource.String.rentals_expireIn)} {expiresInMinutes} {(expiresInMinutes == 1 ? _uiView.Context.GetString(Resource.String.minute) : _uiView.Context.GetString(Resource.String.minutes))}");
+                builder.SetMessage(GetExpiryMessage(expiresInMinutes));
                 if (canExtend)
                 {
                     // The extend button first pushes ExpiredRentalReservationEndClicked to
@@ -161,9 +161,25 @@
                 }
 
             }
-            else if (!_expiringReservationDialog.IsShowing)
-                _expiringReservationDialog.Show();
+            else
+            {
+                // Refresh the text first, so an open dialog updates in place and a closed one
+                // comes back with the current minutes.
+                _expiringReservationDialog.SetMessage(GetExpiryMessage(expiresInMinutes));
+                if (!_expiringReservationDialog.IsShowing)
+                    _expiringReservationDialog.Show();
+            }
+        }
 
+        /// <summary>
+        /// Joins a prefix string, the minute count and a singular or plural unit: 1 gives the
+        /// singular and 5 the plural.
+        /// </summary>
+        private string GetExpiryMessage(int expiresInMinutes)
+        {
+            Context context = _uiView.Context;
+            string unit = context.GetString(expiresInMinutes == 1 ? Resource.String.minute : Resource.String.minutes);
+            return $"{context.GetString(Resource.String.rentals_expireIn)} {expiresInMinutes} {unit}";
         }
     }
 }
